A configured chart fill can only be obtained today by having it written into a property, found by name, on some target object. Code that wants the fill itself, to use on several elements or to check whether the settings produce a fill at all, has to invent a target first. Please offer a public `CreateFillStyle` on `ChartFillStyleBridge` that takes the `ChartFillStyle` settings and returns the ready fill style, or null when the settings yield none. Null settings should be rejected with an `ArgumentNullException`. Existing `ApplySettings` calls must behave exactly as they do now.

The switch on `settings.ChartFillType` does two jobs at once. Each case builds a concrete fill object, has the matching bridge fill it in, and then writes it straight into `obj` through the `property` descriptor. The finished fill never exists outside its case, so the only way to get at it is to own an object with a suitable property and read that property back afterwards.

That coupling also hides an outcome. For color, gradient and hatch the `SetValue` call is guarded by `result`, so when a bridge reports failure the target silently keeps whatever fill it had. A caller who inspects the target afterwards cannot easily tell a fresh fill from the old one. A method that hands back the fill, or null, answers both needs.

I could make the applying method return a bool instead, since the color, gradient and hatch bridges already report success that way. That would tell a caller whether something was assigned, but would still demand a target and a property name. The more useful seam is between building and assigning, and the switch already has it: everything before each `SetValue` is independent of `obj`. So I split there, let the switch live in `CreateFillStyle`, and leave a single assignment in the applying method. A second switch just for creation would be worse, because the two copies could drift apart.

The return type is `NFillStyle`, the common base in the graphics library for the four concrete fill types built here. Returning `object` would force every caller to cast. The descriptor receives the same concrete runtime types as before, so the target property sees no difference.

Take a `ColorFill` setting whose bridge returns false. Under the present lines `result` is false, `SetValue` is skipped, and the target keeps its fill. With the split, the case falls through to its `break`, `CreateFillStyle` returns null, and the applying method skips the assignment, so the target again keeps its fill. If the bridge returns true, the present code assigns the `NColorFillStyle`; now the same kind of object is returned and then assigned once by the applying method. Someone calling `CreateFillStyle` directly gets that object, or null, with no target involved.

Image fills differ and must stay different. With an `ImageUrl` of "~/images/wall.png", the present case maps the path, runs the image bridge without looking at any result, and always assigns. The new case maps the path in the same way and always returns the `NImageFillStyle`. The mapping still goes through the chart control, so the new method needs a request context for image fills just as applying does. That deserves a sentence in its documentation, because a method without a target might otherwise look free of surroundings. A fill type that matches no case assigns nothing now, and it will produce null.

Failure behaviour needs some care. When the target lacks the named property, `property` is null, and today that only throws if a fill is actually about to be assigned. Keeping the descriptor lookup where it is and calling `SetValue` only for a non-null fill preserves this precisely: a failed color fill on such a target still passes quietly, a successful one still throws. An exception from path mapping also still comes before any problem with the missing property, since the fill is built first. The comments about `SetValue` and about fills being assigned have to follow the move, otherwise they would describe the wrong method.

Callers in the program use both forms of `ApplySettings`: most pass only a target such as a chart wall or legend, while the stock series bridge passes the names "DownFillStyle" and "UpFillStyle". None of them needs to change. The new method checks `settings` itself because it can be called directly. Each call builds a new fill object, so two calls never hand out the same instance. Whether one returned instance may safely be shared between several chart elements is up to the graphics library and still has to be checked by whoever does so.

Tests should pin down the type returned for each of the four fill types, null when the color, gradient or hatch bridge reports failure, and the `ArgumentNullException` for null settings. For applying, they should cover a target whose fill survives a failed apply, a target that receives the new fill on success, and a missing property that throws only when there is a fill to assign. The image case probably needs a test host that can supply a request context, so it may belong with the integration tests rather than the quick ones.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides the Nevron engine to apply the properties from the ChartFillStyle class.
+    /// Also creates stand-alone fill styles from those properties.
     /// </summary>
     public class ChartFillStyleBridge : WebUIBaseClass
     {
@@ -41,13 +42,41 @@
                 throw new ArgumentNullException("propertyName");
 
             // Find is case-insensitive. If the target has no property with this name, property is
-            // null, and any SetValue below throws.
+            // null, and the SetValue below throws.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
             PropertyDescriptor property = properties.Find(propertyName, true);
+            NFillStyle fillStyle = CreateFillStyle(settings);
+
+            // Without a fill style there is nothing to assign, so the target keeps its
+            // existing fill.
+            if (fillStyle != null)
+                property.SetValue(obj, fillStyle);
+        }
+        #endregion
+
+        #region CreateFillStyle(ChartFillStyle settings)
+        /// <summary>
+        /// Creates a new fill style from the given ChartFillStyle settings, without assigning it
+        /// to any object.
+        /// </summary>
+        /// <remarks>
+        /// An image fill resolves its URL through the chart control and therefore requires a
+        /// request context.
+        /// </remarks>
+        /// <param name="settings">The ChartFillStyle that hold the settings.</param>
+        /// <returns>
+        /// The fill style, or null if the settings could not be applied or the fill type is not
+        /// supported.
+        /// </returns>
+        public static NFillStyle CreateFillStyle(ChartFillStyle settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             bool result = false;
 
-            // The color, gradient and hatch fills are only assigned when their bridge reports
-            // success, so a failed apply keeps the target's existing fill.
+            // The color, gradient and hatch fills are only returned when their bridge reports
+            // success. Otherwise the switch is left and the method returns null.
             switch (settings.ChartFillType)
             {
                 case ChartFillType.ColorFill:
@@ -55,31 +84,32 @@
                     result = ChartColorFillStyleBridge.ApplySettings(settings.ColorFillStyle, colorFillStyle);
 
                     if (result)
-                        property.SetValue(obj, colorFillStyle);
+                        return colorFillStyle;
 
                     break;
                 case ChartFillType.GradientFill:
                     NGradientFillStyle gradientFillStyle = new NGradientFillStyle();
                     result = ChartGradientFillStyleBridge.ApplySettings(settings.GradientFillStyle, gradientFillStyle);
 
-                    if (result) property.SetValue(obj, gradientFillStyle);
+                    if (result) return gradientFillStyle;
                     break;
                 case ChartFillType.HatchFill:
                     NHatchFillStyle hatchFillStyle = new NHatchFillStyle();
                     result = ChartHatchFillStyleBridge.ApplySettings(settings.HatchFillStyle, hatchFillStyle);
 
                     if (result)
-                        property.SetValue(obj, hatchFillStyle);
+                        return hatchFillStyle;
 
                     break;
                 case ChartFillType.ImageFill:
-                    // An image fill is always assigned. Its URL is resolved to a server path
+                    // An image fill is always returned. Its URL is resolved to a server path
                     // through the chart control, which requires a request context.
                     NImageFillStyle imageFillStyle = new NImageFillStyle(ChartEngine.ChartControl.MapPath(settings.ImageFillStyle.ImageUrl));
                     ChartImageFillStyleBridge.ApplySettings(settings.ImageFillStyle, imageFillStyle);
-                    property.SetValue(obj, imageFillStyle);
-                    break;
+                    return imageFillStyle;
             }
+
+            return null;
         }
         #endregion
     }
